The Connect tests leave several things about login and the ribbons unchecked. The login test runs only under the Swedish culture, so nothing shows that an English session hands its own language to the CRM. Nothing shows that a login which a dialog stopped can go through once the cause is cleared. Nothing shows that asking for a login twice keeps the one server, or that a logout is followed by a clean second login. The ribbon check also never notices two controls sharing an id, which Office rejects. These cases are wanted so that such regressions show up in the tests.

Today the file has four tests. GetStringAnswersSwedishAndEnglish looks up one resource key in both languages. The ribbon theory parses the customUI of every id in Ribbons and checks callbacks, images, labels and screen tips. LoginStopsAtItsDialog covers three situations that must end MakeSureIsLoggedIn before a LoadServer call. LoginCallbackLogsInThenOutThroughTheCrm calls LoginCallback twice and looks for one block of four pbs lines. Each of these only looks at a single pass, and most of what could go wrong with login happens on the second pass or in the other language.

The clearest gap is the language. The login test expects `pbs: Login(False, False, "sv")` and never sets Resources.Culture, so it relies on the test starting in Swedish. The third argument is very probably the UI language taken from Resources.Culture, since it uses the same codes the other tests pass to CultureInfo. If Connect hard-coded "sv", the test would pass and an English user would get Swedish texts from the CRM. I turn the test into a theory over "sv" and "en" that sets Resources.Culture first. The expected block becomes `Login(False, False, "` plus the language plus `")`. For "sv" the text is exactly what the test asks for today, so nothing is loosened. For "en" it must now read `Login(False, False, "en")`. The method name stays the same, so nothing that refers to it breaks.

The single-block Contains proves order but not count. An output with LoadServer, Login, Logout, UnloadServer followed by a second LoadServer would still contain the block. For a callback that alternates, an extra LoadServer means a leaked server object. So the test also asserts that LoadServer and UnloadServer each occur exactly once. That needs a way to count one pbs call in the output. Nothing in the file does this yet, so I add a small private static helper next to Ribbons. It splits the output on the call text with StringSplitOptions.None and takes the number of parts minus one. It counts only exact occurrences. "pbs: LoadServer(" cannot match inside "pbs: UnloadServer(" because the capital U breaks the match. Splitting avoids pulling in Regex just for a count.

The second pass also matters for MakeSureIsLoggedIn, which is what the commands probably call before they talk to the CRM. If it reloaded the server each time, every command would log in again. A new fact calls it twice on one Connect inside a single Output.Of. It expects true both times and exactly one "pbs: LoadServer(" and one "pbs: Login(". That both calls succeed rests on the callback test: the second LoginCallback logs out because Connect remembers it is logged in. So the remembered state should make the second MakeSureIsLoggedIn a no-op.

The reverse cycle gets its own fact: in, out and in again with three LoginCallback calls. The expected block runs from `pbs: Logout()` through UnloadServer and a fresh LoadServer of PyramidFolder to `Login(False, False, "sv")`. LoadServer must be counted twice. This catches a Connect that keeps a stale reference after UnloadServer, or one that stays in some half logged-out state. Like the original test, it relies on the starting culture being Swedish, which the GetString test already takes for granted.

LoginStopsAtItsDialog shows that each blocked case stops. It does not show that the block is only temporary. A Connect that stored a failed state, or cached the empty folder value, would refuse to log in for the rest of the Office session. The new theory, LoginGoesThroughOnceItsDialogIsCleared, covers "not set" and "locked". It first reads the registered PyramidFolder value with Registry.GetValue on the same InProcServer32 key. It then blanks the value or writes LoginLock.txt, lets one MakeSureIsLoggedIn fail on a new Connect, and then writes the value back or deletes the lock file. The same Connect must then return true, and its output must contain the LoadServer of PyramidFolder followed by the Swedish Login.

I leave out the "missing" case on purpose. Directory.Delete(PyramidFolder) removes the folder itself, and since that call does not delete recursively, the folder must already be empty for it to succeed. Restoring with the value read back from the registry, rather than writing PyramidFolder directly, keeps the test honest if the registered form ever differs from the folder path. The first failing call goes through Output.Of with a lambda that simply discards the bool. That way the dialog text does not leak into the output that the final assertion reads.

While in LoginStopsAtItsDialog, I sharpen its last check as well. It already forbids "pbs: LoadServer(". I add a ban on "pbs: Login(", so that a Connect which skips loading but still calls Login on a leftover server is caught too. The comment above those checks is widened to say that neither call appears.

On the ribbon side, the theory checks the labels of every id but never checks that an id is unique. Office refuses a whole customUI when two controls share an id, and a copied button is an easy way for that to happen. That failure only shows inside the Office host, where this suite cannot see it. I collect the ids, skipping item elements the same way the label loop does, because items in a dropDown or gallery are only required to differ from their siblings. Then, for each distinct id, I assert that it occurs once, with a message that names the ribbon and the id. The Count helper does not fit here, because the ids are in a list and not in a string, so a LINQ Count over the list does it. The existing label loop is left alone.

For example, suppose a ribbon has two buttons with id="CopyToPyramid". Today this passes as long as CopyToPyramid and TipCopyToPyramid exist. With the new check it fails with "MailReadRibbon: id CopyToPyramid is used more than once" or similar, depending on the ribbon. Or suppose an English session in which Connect passes "sv". Today nothing fails. Under the new "en" case, the Contains looks for `Login(False, False, "en")` and does not find it.

The header comment describes what the class checks. It now also mentions unique ids, the login once a dialog is cleared, and login cycles in both languages. The remaining comments stay true: the callback test's remark about one block in order still holds with the language spliced in.

@@ -1,7 +1,8 @@
 /*
  * Checks the Connect add-in class without an Office host: its resource strings in both languages,
- * the ribbon XML of each ribbon id, the dialogs that stop a login before the server object is
- * loaded, and a login followed by a logout. PyramidFolder and InProcServer32 come from the Scratch
+ * the ribbon XML of each ribbon id and the uniqueness of its control ids, the dialogs that stop a
+ * login before the server object is loaded and the login that goes through once such a dialog is
+ * cleared, and login and logout cycles in both languages. PyramidFolder and InProcServer32 come from the Scratch
  * base class, and each test reads the pbs calls and dialogs from the text that Output.Of returns
  * for an action.
  */
@@ -21,6 +22,12 @@
         /// its id is in this list.
         /// </summary>
         static readonly string[] Ribbons = { "OutlookExplorer", "MailComposeRibbon", "MailReadRibbon", "AppointmentRibbon", "TaskRibbon", "WordOrExcel" };
+
+        /// <summary>Counts how often the text of one pbs call stands in the output.</summary>
+        static int Count(string output, string call)
+        {
+            return output.Split(new[] { call }, System.StringSplitOptions.None).Length - 1;
+        }
 
         [Fact]
         public void GetStringAnswersSwedishAndEnglish()
@@ -53,6 +60,11 @@
                 // System.Drawing.Image.
                 foreach (XAttribute image in customUI.Descendants().Attributes("image"))
                     Assert.True(new Connect().LoadImage(image.Value) is System.Drawing.Image, ribbonId + ": no image " + image.Value);
+                // Office refuses a customUI in which two controls share an id, so every id outside
+                // the items, which only need to differ from their siblings, must occur once.
+                var ids = customUI.Descendants().Where(e => e.Name.LocalName != "item").Select(e => (string)e.Attribute("id")).Where(id => id != null).ToList();
+                foreach (string id in ids.Distinct())
+                    Assert.True(ids.Count(i => i == id) == 1, ribbonId + ": id " + id + " is used more than once");
                 // Every element other than item that has an id needs a label under the id and a
                 // screen tip under "Tip" plus the id; the Login id is looked up as LogIn, so it
                 // needs LogIn and TipLogIn.
@@ -86,14 +98,59 @@
             Assert.False(loggedIn);
             Assert.Contains(dialog, output);
             if (folder == "locked") Assert.Contains("Pyramid uppdateras.", output);
-            // No LoadServer call shows that each case is stopped before the server object is
-            // created.
+            // No LoadServer call and no Login call show that each case is stopped before the
+            // server object is created or used.
             Assert.DoesNotContain("pbs: LoadServer(", output);
+            Assert.DoesNotContain("pbs: Login(", output);
+        }
+
+        [Theory]
+        [InlineData("not set")]
+        [InlineData("locked")]
+        public void LoginGoesThroughOnceItsDialogIsCleared(string folder)
+        {
+            // A stopped login must leave nothing behind: once the folder is registered again or
+            // the lock file is gone, the same Connect loads the server on its next try.
+            string registered = (string)Registry.GetValue(InProcServer32, "PyramidFolder", null);
+            string lockFile = Path.Combine(PyramidFolder, "LoginLock.txt");
+            if (folder == "not set") Registry.SetValue(InProcServer32, "PyramidFolder", "");
+            if (folder == "locked") File.WriteAllText(lockFile, "Pyramid uppdateras.");
+            var connect = new Connect();
+            Output.Of(() => connect.MakeSureIsLoggedIn());
+            if (folder == "not set") Registry.SetValue(InProcServer32, "PyramidFolder", registered);
+            if (folder == "locked") File.Delete(lockFile);
+            bool loggedIn = false;
+
+            string output = Output.Of(() => loggedIn = connect.MakeSureIsLoggedIn());
+
+            Assert.True(loggedIn);
+            Assert.Contains("pbs: LoadServer(\"" + PyramidFolder + "\")\npbs: Login(False, False, \"sv\")", output);
         }
 
         [Fact]
-        public void LoginCallbackLogsInThenOutThroughTheCrm()
+        public void MakeSureIsLoggedInLoadsTheServerOnlyOnce()
         {
+            var connect = new Connect();
+            bool first = false, second = false;
+
+            string output = Output.Of(() =>
+            {
+                first = connect.MakeSureIsLoggedIn();
+                second = connect.MakeSureIsLoggedIn();
+            });
+
+            Assert.True(first);
+            Assert.True(second);
+            Assert.Equal(1, Count(output, "pbs: LoadServer("));
+            Assert.Equal(1, Count(output, "pbs: Login("));
+        }
+
+        [Theory]
+        [InlineData("sv")]
+        [InlineData("en")]
+        public void LoginCallbackLogsInThenOutThroughTheCrm(string language)
+        {
+            Resources.Culture = new System.Globalization.CultureInfo(language);
             dynamic connect = new Connect();
 
             string output = Output.Of(() =>
@@ -105,7 +162,27 @@
                 connect.LoginCallback(null);
             });
 
-            Assert.Contains("pbs: LoadServer(\"" + PyramidFolder + "\")\npbs: Login(False, False, \"sv\")\npbs: Logout()\npbs: UnloadServer()", output);
+            Assert.Contains("pbs: LoadServer(\"" + PyramidFolder + "\")\npbs: Login(False, False, \"" + language + "\")\npbs: Logout()\npbs: UnloadServer()", output);
+            Assert.Equal(1, Count(output, "pbs: LoadServer("));
+            Assert.Equal(1, Count(output, "pbs: UnloadServer()"));
+        }
+
+        [Fact]
+        public void LoginCallbackLogsInAgainAfterLoggingOut()
+        {
+            dynamic connect = new Connect();
+
+            string output = Output.Of(() =>
+            {
+                // In, out and in again: the second login must load a fresh server rather than
+                // reuse the one that was unloaded.
+                connect.LoginCallback(null);
+                connect.LoginCallback(null);
+                connect.LoginCallback(null);
+            });
+
+            Assert.Contains("pbs: Logout()\npbs: UnloadServer()\npbs: LoadServer(\"" + PyramidFolder + "\")\npbs: Login(False, False, \"sv\")", output);
+            Assert.Equal(2, Count(output, "pbs: LoadServer("));
         }
     }
 }
